A running timer looks the same from its first second to its last: only its width shrinks. As that width is a share of the whole time, a short stub can mean many seconds on one timer and hardly any on another, so players are caught out when an effect ends. Over the last few seconds the bar should pulse in color and its icon should swell in step, quickening towards the end. Short timers should not pulse from the start, a paused timer should hold its look, and the warning should be adjustable in the inspector.

The bar tells the player one thing, the share of time left. The right end sits at `timerIconDistance + 1.0f + timerLength * currentTime`, and `currentTime` is a fraction, not a number of seconds. That is a sound way to draw a bar, but it hides how close the end is. With `timerLength` 4 and a share of 0.1, the stretched part is 0.4 wide whether the countdown lasts 5 seconds or 30, yet half a second is left in one case and three seconds in the other.

The color gives no help either. `Start` tints the two caps and the middle once with `color`, and the icon gets its sprite and nothing more. So the need is a signal tied to seconds, shown on the parts the player already looks at.

The seconds are easy to recover. `SetCountDown` divides seconds by `totalTime` to get the share, so multiplying `currentTime` by `totalTime` goes the other way. I prefer that to a second clock beside `currentTime`, because two clocks could drift apart whenever one of them is set from outside. It also leaves `currentTime` with the meaning the class summary gives it, a share between 0 and 1.

A simpler idea is to start the warning at a fixed share, say the last fifth. That repeats the weakness of the width: a fifth of a long timer is a long nag, and a fifth of a short one is over before it registers. A length in seconds matches how much notice a player needs, so `warningTime` is in seconds, with 3 as the default.

Seconds alone go wrong at the other end, though. A countdown of 2 seconds would pulse from the moment it appears, and a warning that is always on warns of nothing. I therefore cap the warning at half the countdown. `StartCountdown` is where the total arrives, so it is the natural place to work out `warningLength` as the smaller of `warningTime` and `totalTime * maxWarningShare`.

For the look I blend the bar towards `warningColor` and back. Red is the obvious warning color, but the rock-on timer is created with a reddish tint, and a red pulse would barely show there. The others are grey, blue and green. White stands apart from all four, so it is the default. The blend uses the bar's own alpha at both ends, so the bar does not become more or less see-through as it pulses.

Color alone is a weak signal for some players, and a nearly empty bar has little area left to show it. The icon does not shrink with the time, so I let it grow by up to a quarter in step with the pulse. Its scale may have been set up in the scene, so `Start` has to remember the scale it finds and the growth has to multiply that, not replace it with a scale of one.

The pulse should quicken, from one per second to three. Multiplying the current rate by the elapsed time would be wrong, since a changing rate then shifts the whole phase and the pulse runs faster than asked. The number of pulses so far is the start rate times the elapsed time plus half the climb times its square. A cosine turns that into a strength from 0 to 1 that begins at 0, so the bar leaves its normal color smoothly. I stop at three per second because quicker flashing is unpleasant to look at.

Take a 10 second freeze timer with its tint of 0.3, 0.4, 1 and a share of 0.15. Today it is a stub in exactly that tint. With the warning, the length is the smaller of 3 and 5, so 3; 1.5 seconds are left and 1.5 have elapsed. The climb is two thirds, giving 1.5 + 0.75 = 2.25 pulses and a strength of 0.5. The bar is halfway to white, about 0.65, 0.7, 1, and the icon is at 1.125 times its scale.

A 4 second timer at a share of 0.25 shows the cap at work. The warning length is 2 rather than 3, one second is left and one has elapsed. The climb is 1, so there are 1.5 pulses and the strength is 1: the bar is fully white at its own alpha and the icon is at 1.25 times its scale. At a share of 0.6 the same timer has 2.4 seconds left, which is outside the warning, and it looks just as it does now.

Since the strength depends only on `currentTime` and the settings, a countdown that stands still holds its pulse where it is. A pulse driven by the running game time would go on flashing behind a pause. It also means the seconds are those of the countdown. The slow-motion timer is started with its duration multiplied by the time scale, so its warning is probably stretched in real time just as the rest of that countdown is, which seems right to me.

The look must also come back. `SetCountDown` can raise the share again, and the bar has to return to `color` and the icon to its remembered scale. I keep a `warningShown` flag so this happens once on the way out. Beyond that, no color is written to the renderers outside a warning, so a timer that never gets there is tinted only in `Start`, as at present. Crystals end the mono and rock-on timers with `SetCountDown(0)`; zero seconds left counts as outside the warning, so there is no parting flash.

Order matters a little. The manager calls `Initialize`, `SetCountDown` and `StartCountdown` when it adds a timer, most likely before `Start` has run. So `StartCountdown` does arithmetic only and touches no renderer; the references to the bar parts and the icon are taken in `Start` and first used from there or from `Update`. A `warningTime` of zero gives a length of zero, which no positive number of seconds is below, so the warning is off and the division by `warningLength` is never reached.

A test should pin the boundary and the way back. For a 10 second countdown, 3.1 seconds left must show the plain color and 1.5 seconds the half blend; for a 4 second one, 2.4 seconds must be plain. Raising the time during a warning must restore both color and icon scale, a held share must give the same look on successive frames, and the alpha must never move. The default of 3 seconds is a matter of feel and still has to be judged in play.

@@ -4,7 +4,8 @@
 
 	/// <summary>
 	/// A countdown bar made of an icon, a left cap, a stretched middle and a right cap. currentTime
-	/// is the share of time left, held between 0 and 1.
+	/// is the share of time left, held between 0 and 1. Over its last seconds the bar pulses
+	/// towards warningColor and the icon swells with it, faster as the end comes nearer.
 	/// </summary>
 	public class Timer : MonoBehaviour
 	{
@@ -16,12 +17,40 @@
 
 		public Color color;
 
+		/// <summary>
+		/// Seconds before the end at which the bar starts to pulse. Zero turns the warning off.
+		/// </summary>
+		public float warningTime = 3.0f;
+
+		/// <summary>
+		/// Color the bar reaches at the top of a pulse. Its alpha is ignored, the bar keeps its own.
+		/// </summary>
+		public Color warningColor = Color.white;
+
+		/// <summary>
+		/// Pulses per second when the warning starts, and when the time runs out.
+		/// </summary>
+		public float warningStartRate = 1.0f;
+		public float warningEndRate = 3.0f;
+
+		/// <summary>
+		/// Share by which the icon grows at the top of a pulse.
+		/// </summary>
+		public float warningIconGrowth = 0.25f;
+
 		public Vector3 defaultPosition;
 		public Vector3 requiredPosition;
 
 		public HoneycombHexGameManager manager;
 
 		private float totalTime;
+
+		// A warning never takes up more than this share of a countdown, so short timers do not
+		// pulse from the moment they appear.
+		private const float maxWarningShare = 0.5f;
+
+		// length in seconds of the warning for the current countdown
+		private float warningLength;
 
 		public enum Type
 		{
@@ -35,6 +64,13 @@
 
 		private bool countdownOn;
 
+		// true while the warning has changed the look of the bar and the icon
+		private bool warningShown;
+
+		private SpriteRenderer[] barRenderers;
+		private Transform icon;
+		private Vector3 iconScale;
+
 		private void Awake()
 		{
 			// find manager object
@@ -43,10 +79,18 @@
 
 		void Start()
 		{
-			transform.Find("Icon").GetComponent<SpriteRenderer>().sprite = iconSprite;
-			transform.Find("LeftEnd").GetComponent<SpriteRenderer>().color = color;
-			transform.Find("Middle").GetComponent<SpriteRenderer>().color = color;
-			transform.Find("RightEnd").GetComponent<SpriteRenderer>().color = color;
+			icon = transform.Find("Icon");
+			iconScale = icon.localScale;
+			icon.GetComponent<SpriteRenderer>().sprite = iconSprite;
+
+			barRenderers = new SpriteRenderer[]
+			{
+				transform.Find("LeftEnd").GetComponent<SpriteRenderer>(),
+				transform.Find("Middle").GetComponent<SpriteRenderer>(),
+				transform.Find("RightEnd").GetComponent<SpriteRenderer>(),
+			};
+
+			SetBarColor(color);
 		}
 
 		void Update()
@@ -123,6 +167,9 @@
 				transform.Find("RightEnd").GetComponent<Renderer>().enabled = true;
 			}
 
+			// currentTime is final for this frame here, so the warning matches the drawn width
+			UpdateWarning();
+
 			transform.Find("LeftEnd").transform.localPosition = new Vector3(timerIconDistance, 0, 0);
 			// The middle is scaled to timerLength × fraction and centred at half that width past a
 			// 0.5 offset. E.g. length 4 at 0.5 gives width 2, centre at distance + 1.5, and the
@@ -133,6 +180,50 @@
 		}
 
 		/// <summary>
+		/// Pulse the bar and the icon over the last seconds, and restore both outside of them.
+		/// </summary>
+		private void UpdateWarning()
+		{
+			// currentTime is a share, so the seconds left come from the length of the countdown
+			float secondsLeft = currentTime * totalTime;
+
+			if (secondsLeft > 0.0f && secondsLeft < warningLength)
+			{
+				float pulse = GetWarningPulse(warningLength - secondsLeft);
+
+				// only the tint moves, the bar stays as see-through as it was
+				Color peak = new Color(warningColor.r, warningColor.g, warningColor.b, color.a);
+
+				SetBarColor(Color.Lerp(color, peak, pulse));
+				icon.localScale = iconScale * (1.0f + warningIconGrowth * pulse);
+				warningShown = true;
+			}
+			else if (warningShown)
+			{
+				// time ran out or was added back
+				SetBarColor(color);
+				icon.localScale = iconScale;
+				warningShown = false;
+			}
+		}
+
+		/// <summary>
+		/// Strength of the pulse, from 0 to 1, at a point within the warning.
+		/// </summary>
+		/// <param name="elapsed">Seconds since the warning began.</param>
+		private float GetWarningPulse(float elapsed)
+		{
+			// The rate climbs evenly, so the pulses so far are the start rate times the elapsed
+			// time plus half the climb times its square. E.g. rates 1 and 3 over 2 s climb by 1
+			// per second, and 1 s in gives 1 + 0.5 = 1.5 pulses.
+			float climb = (warningEndRate - warningStartRate) / warningLength;
+			float pulses = warningStartRate * elapsed + climb * elapsed * elapsed / 2.0f;
+
+			// 0 at the start of each pulse, so the warning sets in without a jump
+			return (1.0f - Mathf.Cos(pulses * 2.0f * Mathf.PI)) / 2.0f;
+		}
+
+		/// <summary>
 		/// Initialize the specified timer.
 		/// </summary>
 		/// <param name="color">Color.</param>
@@ -153,11 +244,12 @@
 		{
 			this.totalTime = totalTime;
 			this.currentTime = totalTime;
+			warningLength = Mathf.Min(warningTime, totalTime * maxWarningShare);
 			countdownOn = true;
 		}
 
 		/// <summary>
-		/// Pause the countdown
+		/// Pause the countdown. A warning pulse holds still with it.
 		/// </summary>
 		/// <param name="pause">If set to <c>true</c> pause.</param>
 		public void PauseCountDown(bool pause)
@@ -171,5 +263,17 @@
 			// once.
 			currentTime = value / totalTime;
 		}
+
+		/// <summary>
+		/// Tint both caps and the middle of the bar.
+		/// </summary>
+		/// <param name="barColor">Bar color.</param>
+		private void SetBarColor(Color barColor)
+		{
+			foreach (SpriteRenderer barRenderer in barRenderers)
+			{
+				barRenderer.color = barColor;
+			}
+		}
 	}
 }
